The supplier payment model exposes the exchange rate only as the raw text stored in the record. Any code that wants to convert amounts has to parse that text itself. Depending on the machine's culture, a rate written with a decimal comma can come out wrong. The model should offer the rate as a number, read the same way everywhere, and give no value when the field is blank or not numeric.

Currency_rate reads index 31 through AsString and writes it through SetAsString, so the rate stays text. The comment on the getter says it plainly: callers must parse it before doing arithmetic. That leaves every caller to choose a parse call and a culture. A Swedish-style value such as "10,25" is the trap. Parsed with the invariant culture and default number styles, the comma counts as a thousands separator and the result is 1025. Parsed under a Swedish culture it gives 10.25. A value written with a point behaves the other way round. So the same record can yield different rates on different machines. Amount_v and Amount_i sit next to each other as doubles, which is exactly where a correct rate matters.

I want one numeric reading of the rate that lives on the model. I am not changing the property's type. Currency_rate is public, its string type is what callers compile against, and the AdminDBName/Description attributes on it are read by reflection. So it stays as it is, and I add a GetCurrencyRate method beside it that returns Nullable<double>. I choose a method over a new property on purpose. Code that walks the properties of this class by reflection would otherwise pick up a new entry. Id already shows the file's habit of using Nullable<long> for "maybe no value", so a nullable double fits the style.

The parse trims the text and turns every comma into a point. It then calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the machine culture plays no part. Float allows a sign, a decimal point and an exponent, but not thousands separators. That suits a rate. "10,25" becomes 10.25, and " 1.5 " becomes 1.5. An empty or whitespace-only field returns null, and so does text like "abc". A value mixing both separators, such as "1.234,5", turns into "1.234.5", which fails to parse and also returns null rather than a silently wrong number. Returning null instead of 0 matters because a rate of 0 would zero out any converted amount. TryParse is used so that a bad field never throws from a simple read. Returning null for any invalid case is also safer than guessing.

This needs System.Globalization for NumberStyles and CultureInfo, so that import goes in with the others. The comment on Currency_rate has to change too. Callers no longer have to parse it themselves, so it should point them at GetCurrencyRate. Nothing else in the class changes. The getter and setter at index 31 keep exactly the same behaviour, and the record text is never rewritten by the new method.

A test should load a record with rates "10,25", "10.25", " 7 ", "" and "abc". It should pin 10.25, 10.25, 7, null and null, and it should give the same results with the thread culture set to sv-SE and to en-US. It should also check that Currency_rate still returns the raw string unchanged after GetCurrencyRate is called.

@@ -10,6 +10,7 @@
 using BELNOLIO.Adk.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BELNOLIO.Adk.Models
 {
@@ -298,10 +299,32 @@
         [AdminDBName("BETKURSR")]
         public string Currency_rate
         {
-            // The rate is kept as text, so callers have to parse it before doing any arithmetic
-            // with it.
+            // The rate is kept as the text stored in the record; use GetCurrencyRate to read it
+            // as a number without depending on the current culture.
             get { return AsString(31); }
             set { SetAsString(31, value); }
+        }
+
+        /// <summary>
+        /// Reads Currency_rate as a number. Both a decimal comma and a decimal point are accepted,
+        /// independent of the current culture. Returns null when the field is empty or does not
+        /// hold a number.
+        /// </summary>
+        public Nullable<double> GetCurrencyRate()
+        {
+            string text = Currency_rate;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double rate;
+            string normalized = text.Trim().Replace(',', '.');
+            if (Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
         }
 
         [Description("Belopp")]
